Eight of the option methods each carry their own copy of the steps that bring an option list in line with the values allowed for a chip series: add what is missing, drop what is not allowed. The copies are already written with slightly different comments, and each tests for removal in two places, so a correction to the rule has to be repeated eight times and is easy to miss. Keep that rule in one place for all eight. Every option must end up with the same entries, order, selected value and enabled state as today, and callers must not need to change.

The option methods for IC body, demo body, push-pull gain in both its forms, PWM current, high clock frequency, voice output and interpolation all contain the same two loops. The first walks the factory's items, checks whether the option already holds each one, adds it if it is allowed and missing, and removes it if it is present and no longer allowed. The second walks the option's own entries and removes any whose key is not in the allowed list. Only the variable names and the element type differ from copy to copy.

The cause is plain repetition. Nothing in the loops depends on what kind of option is being handled. They need an allowed list, the keys already held, a way to add and a way to remove. Everything specific to an option, such as its comparer, its default value and its enable rule, comes before or after them. So the loops can live in one place while the specific parts stay where they are.

The copies also hide a redundancy. In the IC body and demo body methods, list is a fresh copy of items, so an element of items is always in list and the removal branch in the first loop can never run. In the high clock method it can run, because High48M may be taken out of list while items still has it. Even there the second loop would remove the entry anyway, since it tests every key against the same list. The branch in the first loop is therefore never needed for the final contents.

I settle on one private generic method, SyncOptionEntries, which takes the allowed values and does two things: it adds each allowed value whose key is absent, then removes each key that is not allowed. It deliberately does not sort or pick a value. The callers use different comparers and different fallbacks: the IC body is reset through GetInitializeICBody, the gain falls back to the first allowed item, and voice output goes through GetDefaultVoiceOutput. Folding those in would turn a simple helper into one full of switches.

The obvious signature would take the option itself, but the methods do not all work on one option type. The IC body uses ListRuleOption_ICBody and the demo body uses ListRuleOption_MaskRomBody. Whether these share a base with a common List member is something I would have to check, and I do not want the helper to rest on it. So it receives the keys as a sequence and the add and remove steps as Action delegates. Each caller writes them with exactly the List calls and the BaseOption construction it already makes, including the series tag and the enabled flag of true.

The delegates have a practical benefit too. A lambda such as the one calling ppGain.List.Remove compiles as an Action whether Remove returns a value or not. The calls become long single lines, but each says only which list it touches and how an entry is built, and that is the only part that really varies.

The keys argument needs some care. Each caller passes a Select over its option list, which is evaluated lazily, so every Contains in the helper reads the list as it stands at that moment. That matches the old loop, which asked Any again for each item. It means that if the allowed values ever held a duplicate, the second occurrence would find the entry just added and skip it, just as the present code does. I state this in a comment so that nobody hands in a frozen copy without thinking about it.

Removal still has to avoid changing a list while it is being enumerated. The present code does this by projecting the keys and calling ToList before the foreach body runs, and the helper keeps that. In the add loop the enumeration behind Contains has finished before add is called, so there is no overlap there either.

Take the gain with allowed values A and B and an option that holds B and C. Today the first loop adds A, leaves B alone, and the second loop drops C, giving A and B once sorted in factory order. With the helper, A is added because it is missing, B is skipped, and C is removed because allowed does not contain it. The entries are the same, and the existing object for B is untouched in both cases, so any state it carries survives.

The more interesting input is a body whose default clock is High40M, when items are High40M and High48M and the option holds only High48M. Today list shrinks to High40M; the first loop adds High40M and then removes High48M when it reaches it, and the second loop finds nothing to do. With the helper, High40M is added and High48M goes in the removal step. Either way only High40M remains. It is important here that the helper receives list and not items, or High48M would stay selectable.

This shows the one thing that does shift: in that kind of case removals come after all the additions, where today they can be interleaved with them. The contents when the method moves on to sorting are identical. Something that listened to each individual list change could see a different sequence, but entries left over from outside the factory's items are already removed after the additions today, so such a listener has to cope with that order already.

Some surroundings have to follow. The comment in the high clock method says High48M disappears because the loop still walks the unfiltered items, which stops being true, so it now gives the actual reason. In the IC body and demo body methods the list copy served only the two loops, so it goes and items is passed directly. The other methods keep list, because the gain and PWM current fall back on it and voice output and interpolation probably consult it again when they settle on a value.

For callers nothing changes. The rule that runs when the demo body changes still calls ModifyHighClockFrequency and ModifyInterpolation with the same arguments, and the other rules likewise keep the signatures they use. The new method is private, so it adds nothing to what the rest of the program can reach.

Tests should pin down the helper's behaviour through the public shape of the methods. One starts with an empty option and expects every allowed entry in factory order; one starts with a foreign entry and expects it gone; one starts with an allowed entry and expects the very same option object afterwards. Running a method twice should change nothing the second time. The High40M body deserves its own case, checking that High48M is absent even though the option held it before, since that is where passing the wrong list would go unnoticed.

@@ -363,31 +363,8 @@
         internal static void ModifyDemoICBodyList(ChipSeries series, ListRuleOption_ICBody icBody)
         {
             var items = OptionFactory.GetList<ChipSeries>(series, ItemType.DemoChipSeries);
-            // A copy of the allowed items that the membership checks below use.
-            var list = new List<ChipSeries>(items);
-
-            foreach (var item in items)
-            {
-                var isContain = icBody.List.Any(body => body.Key == item);
-
-                // Adds every allowed series that the option list lacks, with the enabled flag set
-                // and tagged with series.
-                if (list.Contains(item) && !isContain)
-                {
-                    icBody.List.Add(item, new BaseOption<ChipSeries>(item, true, series));
-                }
-                if (!list.Contains(item) && isContain)
-                {
-                    icBody.List.Remove(item);
-                }
-            }
-
-            // Removes entries whose key is not allowed. The keys are copied with ToList first, so
-            // the option list is not changed while it is being enumerated.
-            foreach (var value in icBody.List.Where(value => !list.Contains(value.Key)).Select(value => value.Key).ToList())
-            {
-                icBody.List.Remove(value);
-            }
+
+            SyncOptionEntries(items, icBody.List.Select(option => option.Key), item => icBody.List.Add(item, new BaseOption<ChipSeries>(item, true, series)), item => icBody.List.Remove(item));
 
             icBody.Value = OptionFactory.GetInitializeICBody(series);
             // The control is editable only when there is a real choice. A single-entry or empty
@@ -404,27 +381,8 @@
         internal static void ModifyDemoOtpBodyList(ChipSeries series, ListRuleOption_MaskRomBody icBody)
         {
             var items = OptionFactory.GetList<MaskRomId>(series, ItemType.DemoBody);
-            var list = new List<MaskRomId>(items);
-
-
-            foreach (var item in items)
-            {
-                var isContain = icBody.List.Any(body => body.Key == item);
-
-                if (list.Contains(item) && !isContain)
-                {
-                    icBody.List.Add(item, new BaseOption<MaskRomId>(item, true, series));
-                }
-                if (!list.Contains(item) && isContain)
-                {
-                    icBody.List.Remove(item);
-                }
-            }
-
-            foreach (var value in icBody.List.Where(value => !list.Contains(value.Key)).Select(value => value.Key).ToList())
-            {
-                icBody.List.Remove(value);
-            }
+
+            SyncOptionEntries(items, icBody.List.Select(option => option.Key), item => icBody.List.Add(item, new BaseOption<MaskRomId>(item, true, series)), item => icBody.List.Remove(item));
 
             // An empty list selects MaskRomId.None. Otherwise the selection is always
             // NX1_DEFAULT_BODY, whatever was chosen before.
@@ -443,24 +401,7 @@
             var list = new List<PercentageTypes>(items);
             var oldValue = ppGain.Value;
 
-            foreach (var item in items)
-            {
-                var isContain = ppGain.List.Any(value => value.Key == item);
-
-                if (list.Contains(item) && !isContain)
-                {
-                    ppGain.List.Add(item, new BaseOption<PercentageTypes>(item, true, series));
-                }
-                if (!list.Contains(item) && isContain)
-                {
-                    ppGain.List.Remove(item);
-                }
-            }
-
-            foreach (var value in ppGain.List.Where(value => !list.Contains(value.Key)).Select(value => value.Key).ToList())
-            {
-                ppGain.List.Remove(value);
-            }
+            SyncOptionEntries(list, ppGain.List.Select(option => option.Key), item => ppGain.List.Add(item, new BaseOption<PercentageTypes>(item, true, series)), item => ppGain.List.Remove(item));
 
             ppGain.List.Sort(new PpGainComparer(series));
             // The old value survives when it is still allowed or when the list is empty. Otherwise
@@ -482,24 +423,7 @@
             var list = new List<PWMTypes>(items);
             var oldValue = pwmCurrent.Value;
 
-            foreach (var item in items)
-            {
-                var isContain = pwmCurrent.List.Any(value => value.Key == item);
-
-                if (list.Contains(item) && !isContain)
-                {
-                    pwmCurrent.List.Add(item, new BaseOption<PWMTypes>(item, true, series));
-                }
-                if (!list.Contains(item) && isContain)
-                {
-                    pwmCurrent.List.Remove(item);
-                }
-            }
-
-            foreach (var value in pwmCurrent.List.Where(value => !list.Contains(value.Key)).Select(value => value.Key).ToList())
-            {
-                pwmCurrent.List.Remove(value);
-            }
+            SyncOptionEntries(list, pwmCurrent.List.Select(option => option.Key), item => pwmCurrent.List.Add(item, new BaseOption<PWMTypes>(item, true, series)), item => pwmCurrent.List.Remove(item));
 
             pwmCurrent.List.Sort(new PwmCurrentComparer(series));
             // Keeps an allowed old value. Otherwise it falls back to the first allowed item, and
@@ -544,24 +468,7 @@
             var list = new List<PercentageTypes>(items);
             var oldValue = ppGain.Value;
 
-            foreach (var item in items)
-            {
-                var isContain = ppGain.List.Any(value => value.Key == item);
-
-                if (list.Contains(item) && !isContain)
-                {
-                    ppGain.List.Add(item, new BaseOption<PercentageTypes>(item, true, series));
-                }
-                if (!list.Contains(item) && isContain)
-                {
-                    ppGain.List.Remove(item);
-                }
-            }
-
-            foreach (var value in ppGain.List.Where(value => !list.Contains(value.Key)).Select(value => value.Key).ToList())
-            {
-                ppGain.List.Remove(value);
-            }
+            SyncOptionEntries(list, ppGain.List.Select(option => option.Key), item => ppGain.List.Add(item, new BaseOption<PercentageTypes>(item, true, series)), item => ppGain.List.Remove(item));
 
             // The comparer receives chipSeries, so it orders the entries by the same two-series
             // list used for the sync.
@@ -584,30 +491,13 @@
             var oldValue = highClockFrequency.Value;
 
             // Bodies whose default clock is High40M may not use High48M, so it is dropped from the
-            // allowed list. The sync loop below then removes it from the options as well, because
-            // it still walks the unfiltered items.
+            // allowed list. The sync below then removes it from the options as well, because it
+            // receives the filtered list and not items.
             if (OptionFactory.DEFAULT_HIGH_CLOCK_FREQUENCY.ContainsKey(body) &&
                 OptionFactory.DEFAULT_HIGH_CLOCK_FREQUENCY[body] == OscillatorClockType.High40M &&
                 list.Contains(OscillatorClockType.High48M)) { list.Remove(OscillatorClockType.High48M); }
 
-            foreach (var item in items)
-            {
-                var isContain = highClockFrequency.List.Any(value => value.Key == item);
-
-                if (list.Contains(item) && !isContain)
-                {
-                    highClockFrequency.List.Add(item, new BaseOption<OscillatorClockType>(item, true, series));
-                }
-                if (!list.Contains(item) && isContain)
-                {
-                    highClockFrequency.List.Remove(item);
-                }
-            }
-
-            foreach (var value in highClockFrequency.List.Where(value => !list.Contains(value.Key)).Select(value => value.Key).ToList())
-            {
-                highClockFrequency.List.Remove(value);
-            }
+            SyncOptionEntries(list, highClockFrequency.List.Select(option => option.Key), item => highClockFrequency.List.Add(item, new BaseOption<OscillatorClockType>(item, true, series)), item => highClockFrequency.List.Remove(item));
 
             highClockFrequency.List.Sort(new HighClockFrequencyComparer(series, chipSeries));
 
@@ -664,24 +554,7 @@
                 }
             }
 
-            foreach (var item in items)
-            {
-                var isContain = voiceOutput.List.Any(value => value.Key == item);
-
-                if (list.Contains(item) && !isContain)
-                {
-                    voiceOutput.List.Add(item, new BaseOption<VoiceOutputTypes>(item, true, series));
-                }
-                if (!list.Contains(item) && isContain)
-                {
-                    voiceOutput.List.Remove(item);
-                }
-            }
-
-            foreach (var value in voiceOutput.List.Where(value => !list.Contains(value.Key)).Select(value => value.Key).ToList())
-            {
-                voiceOutput.List.Remove(value);
-            }
+            SyncOptionEntries(list, voiceOutput.List.Select(option => option.Key), item => voiceOutput.List.Add(item, new BaseOption<VoiceOutputTypes>(item, true, series)), item => voiceOutput.List.Remove(item));
 
             voiceOutput.List.Sort(new VoiceOutputComparer(series, chipSeries));
             // A value still allowed is kept. Otherwise GetDefaultVoiceOutput picks a replacement
@@ -714,6 +587,30 @@
             }
 
             return list[0];
+        }
+
+        /// <summary>
+        /// Adds every allowed item that the option list lacks, in the order of allowed, then
+        /// removes every entry whose key is not allowed. Entries that are present and allowed are
+        /// left as they are. Sorting and choosing a value stay with the caller.
+        /// </summary>
+        private static void SyncOptionEntries<T>(IList<T> allowed, IEnumerable<T> keys, Action<T> add, Action<T> remove)
+        {
+            // keys is a lazy view of the option list, so each check sees the entries added so far.
+            foreach (var item in allowed)
+            {
+                if (!keys.Contains(item))
+                {
+                    add(item);
+                }
+            }
+
+            // The keys are copied with ToList first, so the option list is not changed while it is
+            // being enumerated.
+            foreach (var key in keys.Where(key => !allowed.Contains(key)).ToList())
+            {
+                remove(key);
+            }
         }
 
         /// <summary>
@@ -814,24 +711,7 @@
             var items = OptionFactory.GetList<InterpolationTypes>(series, chipSeries, ItemType.DemoInterpolation);
             var list = new List<InterpolationTypes>(items);
 
-            foreach (var item in items)
-            {
-                var isContain = interpolation.List.Any(value => value.Key == item);
-
-                if (list.Contains(item) && !isContain)
-                {
-                    interpolation.List.Add(item, new BaseOption<InterpolationTypes>(item, true, series));
-                }
-                if (!list.Contains(item) && isContain)
-                {
-                    interpolation.List.Remove(item);
-                }
-            }
-
-            foreach (var value in interpolation.List.Where(value => !list.Contains(value.Key)).Select(value => value.Key).ToList())
-            {
-                interpolation.List.Remove(value);
-            }
+            SyncOptionEntries(list, interpolation.List.Select(option => option.Key), item => interpolation.List.Add(item, new BaseOption<InterpolationTypes>(item, true, series)), item => interpolation.List.Remove(item));
 
             interpolation.List.Sort(new InterpolationComparer(series, chipSeries));
 
